Roles list what they allow as AzmanOpDefs values, but nothing says which contract method belongs to which value. Several methods have names the enum lacks: the deployment calls, the follow-up calls that fetch more results, undeploying and unsubscribing. A client that wants to grey out commands has to keep its own table, which can drift.

Clients should be able to ask which operation a method belongs to, which methods an operation takes in, and whether a role's operations cover a method. A name that matches nothing should come back as UnknownOperation and never count as covered. Messages and existing interface members must stay as they are.

The contracts and the AzmanOpDefs enum sit side by side, but only by convention. The enum is introduced as a list of Azman operations, and the methods carry nothing except their WCF attributes. A person can see that GetMoreOfDataset continues GetDataset. A program holding the string "GetMoreOfDataset" cannot, because no line states the relation.

This matters because the enum travels to clients. The contract types expose a RoleOperations array of AzmanOpDefs and an opID field of the same type, so a client can learn what a role allows in enum terms. What it wants to know is in method terms: can this user press the button that calls RemoveWorkflowSchedule? Today each client has to bridge that gap with a table of its own.

Parsing the method name as an enum member gets part of the way. GetDataset and GetDeployedWorkflow are both method names and members. It fails for twelve methods. Four belong to one deployment: DeployWorkflowBegin, PassMoreBytes, GetMissingRefAssemblies and DeployWorkflowEnd. Others continue an earlier lookup, and a few simply use different words, such as GetWorkflowDeploymentHistory against GetDeploymentHistory.

I therefore keep the name rule as the default and mark only the exceptions, each right on the method it concerns. Marking every method would be more explicit, but most markers would repeat the name beneath them and hide the few that carry information. A separate switch statement would work too, yet it would sit far from the methods, and whoever adds one would easily miss it.

The marker is a plain attribute holding one AzmanOpDefs value. It implements none of the WCF behaviour interfaces, so the runtime has no reason to act on it, and action names, one-way flags and session flags are untouched. I do not add members to the interfaces, because every class that implements them would then stop compiling. The lookups live in a static class beside the contracts.

That class builds its dictionary once from the two contracts that clients call, IWCFWorkflowService and IWorkflowEventClient. The callback contract stays out: the service calls it on the client, so no role needs permission for it. For each method the builder takes the marker if there is one, then the enum member with exactly the same name, and otherwise UnknownOperation. After the static initialiser finishes nothing writes to the dictionary, so concurrent readers need no lock.

Take GetMoreOfDataset with a role whose operations are GetDataset and StopWorkflow. Under the present lines there is nothing to ask, and a client that tries to parse the method name as an AzmanOpDefs value fails. With the marker, the lookup returns GetDataset and the coverage question answers true. For RemoveWorkflowSchedule and the same role, the lookup gives RemoveScheduledWorkflow and coverage is false.

The deployment shows the opposite direction. Asking for the methods of DeployWorkflow returns DeployWorkflowBegin, DeployWorkflowEnd, GetMissingRefAssemblies and PassMoreBytes, in that order. I sort by ordinal name because reflection does not promise declaration order, and a list that shuffles between runs is awkward to display and to test. The result is therefore not the calling sequence, and the comment on the method says so.

A name in neither contract, such as a typo, gives UnknownOperation. Coverage must then be false even if the role's collection itself contains UnknownOperation, so I test for that value before looking in the collection. Otherwise a stray zero in the data would appear to cover every misspelt name. Matching is case-sensitive, because the names are C# identifiers and callers will most likely pass them as written.

A null collection of role operations counts as covering nothing. A deserialised role with no operations may well arrive with a null array, and for a client deciding whether to enable a button that simply means no. A null method name is different: it is a mistake in the calling code, and the dictionary's own ArgumentNullException is the right answer, so I leave it alone.

The parameter for role operations is ICollection of AzmanOpDefs. An array converts to it implicitly, so RoleOperations can be passed as it is, and so can a list merged from several roles. Contains comes with that interface, which means no LINQ dependency. The only new import is System.Reflection, for MethodInfo.

Some pairings are judgement. The follow-up calls and the deployment steps are clear from their names. UndeployWorkflow to RemoveWorkflow, and UnsubscribeForEvents to SubscribeForEvents, are the closest members by meaning, but the service probably makes its own decision per call, and I still have to check that it uses the same pairs. The comment on the class says that the answer is a hint for the client and that the service alone decides.

There is one new obligation: enum names now carry meaning for the lookup. Renaming a member without its method would quietly turn that method into UnknownOperation. The comment above the enum should say this where someone renaming a member will read it. I also add to the dictionary with Add rather than by index, so that the same method name in both contracts fails loudly instead of letting one pairing replace the other.

The most valuable test asks for the methods of UnknownOperation and expects an empty array, because that catches any later method with neither a matching name nor a marker. Beyond that I would pin each of the twelve marked methods to its value, one matching name such as GetDataset, the four sorted deployment names, and the false answers for a misspelt name with UnknownOperation in the collection and for a null collection.

@@ -3,10 +3,13 @@
  * operations. The main contract runs in a required session with ordered delivery. A deployment is
  * a call sequence in one session: DeployWorkflowBegin starts it, PassMoreBytes sends the payload,
  * GetMissingRefAssemblies can be queried, and DeployWorkflowEnd ends the session. Events travel
- * over a separate duplex contract whose callback pushes notifications to the client.
+ * over a separate duplex contract whose callback pushes notifications to the client. A lookup at
+ * the end ties each contract method to the named operation it belongs to, so a client can compare
+ * its calls with the operations of a role.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Obrotro.WorkflowStudio.Services.WorkflowContracts
@@ -14,7 +17,9 @@
     #region Type Definitions
 
     //
-    // List of Azman operations
+    // List of Azman operations. A contract method belongs to the member that has its own name, or
+    // to the member given in its AzmanOperation attribute. When a member is renamed, a method that
+    // relied on the shared name needs the attribute.
     //
     public enum AzmanOpDefs
     {
@@ -85,6 +90,7 @@
         /// from it. The rest of the deployment sequence follows in the same session.
         /// </summary>
         [OperationContract(IsInitiating = true, IsOneWay = true)]
+        [AzmanOperation(AzmanOpDefs.DeployWorkflow)]
         void DeployWorkflowBegin(DeployWorkflowRequest deployWorkflowRequest);
 
         /// <summary>
@@ -92,9 +98,11 @@
         /// DeployWorkflowEnd are where the client gets answers during a deployment.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [AzmanOperation(AzmanOpDefs.DeployWorkflow)]
         void PassMoreBytes(PassMoreBytesRequest passMoreBytesRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.DeployWorkflow)]
         GetMissingRefAssembliesResponse GetMissingRefAssemblies();
 
         /// <summary>
@@ -102,6 +110,7 @@
         /// channel.
         /// </summary>
         [OperationContract(IsTerminating = true)]
+        [AzmanOperation(AzmanOpDefs.DeployWorkflow)]
         DeployWorkflowResponse DeployWorkflowEnd();
 
         [OperationContract]
@@ -112,12 +121,14 @@
         /// UpdateRuntimeLogging, so the client gets no confirmation or fault back from any of them.
         /// </summary>
         [OperationContract(IsOneWay = true)]
+        [AzmanOperation(AzmanOpDefs.RemoveWorkflow)]
         void UndeployWorkflow(UndeployWorkflowRequest undeployWorkflowRequest);
 
         [OperationContract]
         StartWorkflowResponse RunScheduledWorkflow(RunScheduledWorkflowRequest scheduleWorkflowRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.RemoveScheduledWorkflow)]
         DeployWorkflowResponse RemoveWorkflowSchedule(RemoveWorkflowScheduleRequest scheduleRequest);
 
         [OperationContract(IsOneWay = true)]
@@ -151,24 +162,29 @@
         /// way.
         /// </summary>
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.GetWorkflow)]
         GetWorkflowResponse GetNextWorkflows(GetNextWorkflowsRequest getNextWorkflowsRequest);
 
         [OperationContract]
         GetDeployedWorkflowResponse GetDeployedWorkflow(GetDeployedWorkflowRequest getDeployedWorkflowRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.GetDeployedWorkflow)]
         GetDeployedWorkflowResponse GetNextDeployedWorkflows(GetNextDeployedWorkflowsRequest getNextDeployedWorkflowsRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.GetDeploymentHistory)]
         GetDeploymentHistoryResponse GetWorkflowDeploymentHistory(GetDeploymentHistoryRequest getDeploymentHistoryRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.GetDeploymentHistory)]
         GetDeploymentHistoryResponse GetNextWorkflowDeploymentHistories(GetNextDeploymentHistoryRequest getNextDeploymentHistoryRequest);
 
         [OperationContract]
         GetDatasetResponse GetDataset(GetDatasetRequest getDatasetRequest);
 
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.GetDataset)]
         GetDatasetResponse GetMoreOfDataset(GetNextDatasetRequest getMoreRequest);
 
         [OperationContract]
@@ -210,6 +226,7 @@
         /// receive faults.
         /// </summary>
         [OperationContract]
+        [AzmanOperation(AzmanOpDefs.SubscribeForEvents)]
         void UnsubscribeForEvents(SubscribeForEventsRequest unsubscribeForEventsRequest);
     }
 
@@ -229,4 +246,124 @@
     }
 
     #endregion // Workflow Event Service
+
+    #region Azman Operation Mapping
+
+    /// <summary>
+    /// Gives the Azman operation of a contract method whose own name is not an AzmanOpDefs member.
+    /// This is a plain attribute and no WCF behavior, so it does not alter the messages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class AzmanOperationAttribute : Attribute
+    {
+        private readonly AzmanOpDefs operation;
+
+        public AzmanOperationAttribute(AzmanOpDefs operation)
+        {
+            this.operation = operation;
+        }
+
+        public AzmanOpDefs Operation
+        {
+            get { return operation; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the methods of IWCFWorkflowService and IWorkflowEventClient to Azman operations. The
+    /// answers are a hint for clients, for example to disable a command. The service alone decides
+    /// whether a call is allowed.
+    /// </summary>
+    public static class AzmanOperationMap
+    {
+        // Filled once by the static initializer and only read afterwards.
+        private static readonly Dictionary<string, AzmanOpDefs> operationsByMethod = BuildMap();
+
+        /// <summary>
+        /// Returns the operation the contract method belongs to, or UnknownOperation when neither
+        /// contract has a method of that name. Names are case-sensitive.
+        /// </summary>
+        public static AzmanOpDefs GetOperation(string methodName)
+        {
+            AzmanOpDefs operation;
+            if (operationsByMethod.TryGetValue(methodName, out operation))
+            {
+                return operation;
+            }
+
+            return AzmanOpDefs.UnknownOperation;
+        }
+
+        /// <summary>
+        /// Returns the names of all contract methods that belong to the operation. They are sorted
+        /// by name, which is not the order in which a client has to call them. The array is empty
+        /// when no method belongs to the operation.
+        /// </summary>
+        public static string[] GetMethods(AzmanOpDefs operation)
+        {
+            List<string> methodNames = new List<string>();
+            foreach (KeyValuePair<string, AzmanOpDefs> entry in operationsByMethod)
+            {
+                if (entry.Value == operation)
+                {
+                    methodNames.Add(entry.Key);
+                }
+            }
+
+            methodNames.Sort(StringComparer.Ordinal);
+            return methodNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the operations of a role include the one the contract method belongs to.
+        /// An unknown method is never covered, even if the role lists UnknownOperation. A null
+        /// collection covers nothing.
+        /// </summary>
+        public static bool Covers(ICollection<AzmanOpDefs> roleOperations, string methodName)
+        {
+            AzmanOpDefs operation = GetOperation(methodName);
+            if (operation == AzmanOpDefs.UnknownOperation || roleOperations == null)
+            {
+                return false;
+            }
+
+            return roleOperations.Contains(operation);
+        }
+
+        private static Dictionary<string, AzmanOpDefs> BuildMap()
+        {
+            Dictionary<string, AzmanOpDefs> map = new Dictionary<string, AzmanOpDefs>(StringComparer.Ordinal);
+            AddContract(map, typeof(IWCFWorkflowService));
+            AddContract(map, typeof(IWorkflowEventClient));
+            return map;
+        }
+
+        private static void AddContract(Dictionary<string, AzmanOpDefs> map, Type contract)
+        {
+            foreach (MethodInfo method in contract.GetMethods())
+            {
+                // Add throws on a repeated name, so two methods can never share one entry.
+                map.Add(method.Name, ResolveOperation(method));
+            }
+        }
+
+        private static AzmanOpDefs ResolveOperation(MethodInfo method)
+        {
+            AzmanOperationAttribute marker = (AzmanOperationAttribute)Attribute.GetCustomAttribute(
+                method, typeof(AzmanOperationAttribute));
+            if (marker != null)
+            {
+                return marker.Operation;
+            }
+
+            if (Enum.IsDefined(typeof(AzmanOpDefs), method.Name))
+            {
+                return (AzmanOpDefs)Enum.Parse(typeof(AzmanOpDefs), method.Name);
+            }
+
+            return AzmanOpDefs.UnknownOperation;
+        }
+    }
+
+    #endregion // Azman Operation Mapping
 }
